Once the auth library is initialized, later calls to initialize it return after logging only "already initialized". They do this even when the new call asks for different settings, such as staging instead of production services, another data directory, other username casing or another debug settings file. Those settings are silently ignored. The log should say which of them differ and which values are still in effect, so that misconfigured startup paths are easy to spot.

Initialize checks IsInitialized at the top of its logged block. If the flag is already set, it logs "already initialized" and returns without looking at the options it was given. This is right in itself: the hardware ID, user authentication, offline cache and key helper have already been set up, and redoing them is not safe. But a second caller may pass UseStagingServices = true while production services are active, or point DataDir somewhere else. That caller gets no sign that its request had no effect. The only trace is a line saying "already initialized", and it does not show that anything was lost.

Throwing on a conflicting second call would be stricter, but it would break any caller that calls Initialize more than once. Re-running the steps with the new options would change behaviour even more and may not be safe for the parts that are set up only once. So I keep the early return and report the differences through the same log callback. To compare, I need the settings that were actually applied. I keep private static snapshots of the four option values the block reads: UseLowercaseProfileName, DataDir, UseStagingServices and DebugSettingsFile. I store them right before IsInitialized becomes true, so a failed attempt records nothing, in line with the comment on IsInitialized. I snapshot the values instead of holding the options object, because a caller that reuses and mutates the same object would otherwise always compare equal. DataDir and DebugSettingsFile are probably strings, but I store them as object and compare with object.Equals. That works whatever their exact type is, and it treats two nulls as equal.

There are edge cases. IsInitialized is a public field, so someone may set it directly without a successful run. I therefore record that a snapshot exists and skip the comparison when it does not. A null options argument on the already-initialized path is never touched today, so I also skip the comparison when options is null, to keep that call from throwing. Dispose still releases only the time checker and leaves the flag alone. The snapshots describe the settings that remain in effect after Dispose as well, so Dispose needs no change.

Here is an example. The first call has UseStagingServices = false and DataDir = "data". A second call has UseStagingServices = true and the same DataDir. Today the second call logs only "already initialized". After the change it also logs "ignored staging services: True (kept False)". If the second call differs only in DataDir, say "other", it logs "ignored data dir: other (kept data)". If both calls agree, the output is the same as today.

A test should run Initialize once and then again with options that differ in each field one at a time, and check that exactly one matching line is logged each time. With identical options, nothing beyond "already initialized" should be logged. A call with null options after a successful initialization should still return without an exception.

@@ -19,6 +19,15 @@
         /// again from the beginning.
         /// </summary>
         public static bool IsInitialized = false;
+
+        // Settings applied by the call that completed initialization, used to report later calls
+        // whose options differ and are therefore ignored.
+        private static bool hasAppliedOptions;
+        private static bool appliedUseLowercaseProfileName;
+        private static object appliedDataDir;
+        private static bool appliedUseStagingServices;
+        private static object appliedDebugSettingsFile;
+
         public static async Task Initialize(AlnolixAuthOptions options)
         {
             await Log.Instance.RunAsyncBlockWithLogging("auth lib init", async log =>
@@ -26,6 +35,25 @@
                 if (IsInitialized)
                 {
                     log("already initialized");
+                    if (hasAppliedOptions && options != null)
+                    {
+                        if (options.UseLowercaseProfileName != appliedUseLowercaseProfileName)
+                        {
+                            log($"ignored lowercase profile: {options.UseLowercaseProfileName} (kept {appliedUseLowercaseProfileName})");
+                        }
+                        if (!object.Equals(options.DataDir, appliedDataDir))
+                        {
+                            log($"ignored data dir: {options.DataDir} (kept {appliedDataDir})");
+                        }
+                        if (options.UseStagingServices != appliedUseStagingServices)
+                        {
+                            log($"ignored staging services: {options.UseStagingServices} (kept {appliedUseStagingServices})");
+                        }
+                        if (!object.Equals(options.DebugSettingsFile, appliedDebugSettingsFile))
+                        {
+                            log($"ignored debug settings file: {options.DebugSettingsFile} (kept {appliedDebugSettingsFile})");
+                        }
+                    }
                     return;
                 }
 
@@ -58,6 +86,12 @@
                 log("keys");
                 AlnolixAuthKeyHelper.Initialize(options.UseStagingServices);
 
+                appliedUseLowercaseProfileName = options.UseLowercaseProfileName;
+                appliedDataDir = options.DataDir;
+                appliedUseStagingServices = options.UseStagingServices;
+                appliedDebugSettingsFile = options.DebugSettingsFile;
+                hasAppliedOptions = true;
+
                 IsInitialized = true;
             });
         }
